The request factory spells out the same work twice. Its string and Uri versions each repeat how extra headers, the User-Agent and Cache-Control are applied, and the form and text-body builders each repeat how the body is attached. The one intended-looking difference, the stricter Cache-Control on the string side, is buried in otherwise identical code, so a fix to one side can easily miss the other. Each of these steps should be stated once, with the Cache-Control difference easy to see. Public signatures, headers sent, bodies and exceptions must all stay exactly as they are.

The two CreateSendRequest overloads each build an HttpRequestMessage and then take three guarded steps: apply the headers dictionary if it is not null, apply the User-Agent if it is not null or empty, and set Cache-Control if noCache is true. The first two steps are the same statements in both. Only the constructor argument and the contents of the CacheControlHeaderValue differ, yet a reader has to compare the bodies to find that out.

The difference matters. The string overload sets NoCache, NoStore and a MaxAge of five seconds, while the Uri overload sets NoCache alone. That is a fact about what goes over the wire, and it sits at the bottom of two near-identical blocks. The remarks about discarded results and unparsable User-Agent values exist only on the string side, so someone reading the Uri side learns less about the same behaviour.

The body builders have a smaller version of the same problem. Both CreateSendFormRequest overloads create a message, assign a FormUrlEncodedContent and return it; both CreateSendStringRequest overloads do the same with a StringContent. The Uri versions carry comments that merely point at their string counterparts, which is a sign that the explanation wants to live in one place.

I want one private method for the header steps, ApplyRequestHeaders, and one for each kind of body, AttachFormBody and AttachStringBody. Each takes a message that already exists, does its work and returns the same message. The public overloads then keep only what is particular to them: which constructor runs, which cache directives apply, and which CreateSendRequest overload is used.

The tempting shortcut is to turn the string into a Uri and call the other overload. I reject it for two reasons. The message constructor that takes a string also accepts a relative URL, and a plain conversion would have to reproduce that handling, including its failures. It would also give string requests the weaker Cache-Control unless something extra were passed along, so the apparent saving would change results.

Unifying the two Cache-Control values would shrink the code further, but that is a decision about caching, not a tidy-up. Part of the program passes strings and part passes Uri objects; the CDN code, for instance, uses the Uri form with an additional User-Agent. Changing either value could alter how intermediaries treat those requests, so both stay as they are, and the difference now stands out in two short expressions.

For the shared method I prefer passing a CacheControlHeaderValue over passing noCache plus a second flag for strictness. With flags, the shared code would have to know about both policies and which overload wants which. With the value, each overload states its own policy in full, and ApplyRequestHeaders only needs to know whether there is one to set. When noCache is false, the overload passes null.

That null needs care. Assigning null to Headers.CacheControl is not a no-op: it clears the header. A caller may turn noCache off precisely because it supplies its own Cache-Control through the headers dictionary, and an unconditional assignment would wipe that out. So ApplyRequestHeaders keeps a guard and touches the property only when cacheControl is not null, which matches the present noCache condition.

The order of the steps also has to hold. Today the headers dictionary goes first and Cache-Control last, so the factory's value replaces one supplied by the caller when noCache is true. The shared method keeps that sequence. The CacheControlHeaderValue object is now created before the headers are applied, but nothing reads it until the final step, so creating it early has no visible effect.

Take a GET for the relative string items/1 with the header X-Trace set to 7, the User-Agent App/1.0 and noCache true. Under the present lines the string overload asks for both headers to be set and then assigns no-cache, no-store and max-age=5. Under the new lines the same two calls run with the same arguments, followed by the same three directives. Passing items/1 as a relative Uri instead yields no-cache alone, before and after.

For the body side, posting the form with a equal to 1 and b equal to x y gives a=1&b=x+y now, with the form Content-Type that FormUrlEncodedContent sets. AttachFormBody constructs the same content from the same dictionary, so the bytes and the Content-Type are unchanged. The text builders likewise hand body, textEncoding and mimeType to StringContent in the same positions as before.

Failures keep their order too. C# evaluates the CreateSendRequest call as an argument before AttachFormBody or AttachStringBody starts, so a malformed URL still fails before a null form or body is looked at. A null formData still raises ArgumentNullException from the FormUrlEncodedContent constructor after the message has been created, and a null body still raises it from StringContent. The only trace of the new arrangement is one more frame in the stack.

Nothing outside this class should need to move. The new methods are private, and their names do not overlap with the public builders, so overload resolution for existing calls is unaffected, including those that pass null for headers and userAgent. The comments travel with the behaviour they describe: the notes on swallowed header problems and on encoding now sit in the shared methods, where they hold for both the string and the Uri side.

Tests should pin the differences rather than the layout. For each CreateSendRequest overload I would check NoCache, NoStore and MaxAge with noCache true, comparing properties instead of the header text. With noCache false and a caller-supplied Cache-Control of max-age=60, that value should survive on both overloads; whether it is first accepted rests on TrySetRequestHeaders, which still has to be checked. One form case and one text case per overload, reading back the content and its Content-Type, would cover the bodies.

@@ -51,56 +51,49 @@
             // The string constructor of HttpRequestMessage also accepts a relative URL, which then
             // needs the sending client to have a BaseAddress.
             HttpRequestMessage ret = new HttpRequestMessage(method, url);
+            // Sends Cache-Control: no-cache, no-store, max-age=5.
+            CacheControlHeaderValue cacheControl = noCache
+                ? new CacheControlHeaderValue() { NoCache = true, NoStore = true, MaxAge = TimeSpan.FromSeconds(5) }
+                : null;
+            return ApplyRequestHeaders(ret, headers, userAgent, cacheControl);
+        }
+
+        /// <summary>
+        /// 汎用用のHttpRequestMessageを生成します。<br/>
+        /// キャッシュを考慮した生成も補助として備えています。
+        /// </summary>
+        public static HttpRequestMessage CreateSendRequest(HttpMethod method, Uri uri, IDictionary<string, string> headers = null, string userAgent = null, bool noCache = true)
+        {
+            HttpRequestMessage ret = new HttpRequestMessage(method, uri);
+            // Here only no-cache is sent, without no-store or max-age.
+            CacheControlHeaderValue cacheControl = noCache
+                ? new CacheControlHeaderValue() { NoCache = true }
+                : null;
+            return ApplyRequestHeaders(ret, headers, userAgent, cacheControl);
+        }
+
+        // Shared by both CreateSendRequest overloads; each passes its own Cache-Control, or null.
+        private static HttpRequestMessage ApplyRequestHeaders(HttpRequestMessage message, IDictionary<string, string> headers, string userAgent, CacheControlHeaderValue cacheControl)
+        {
             if (headers != null)
             {
                 // The bool result is discarded, so a header that fails to add, or any entry after
                 // it, is simply absent from the message.
-                ret.TrySetRequestHeaders(headers);
+                message.TrySetRequestHeaders(headers);
             }
             if (!string.IsNullOrEmpty(userAgent))
             {
                 // The User-Agent string goes through TryParseAdd as one value; if it cannot be
                 // parsed it is left off without any signal.
-                ret.TrySetAdditionalUserAgent(userAgent);
+                message.TrySetAdditionalUserAgent(userAgent);
             }
-            if (noCache)
+            if (cacheControl != null)
             {
-                // Sends Cache-Control: no-cache, no-store, max-age=5, replacing any Cache-Control
-                // already added through headers.
-                ret.Headers.CacheControl = new CacheControlHeaderValue()
-                {
-                    NoCache = true,
-                    NoStore = true,
-                    MaxAge = TimeSpan.FromSeconds(5)
-                };
+                // Replaces any Cache-Control already added through headers. Assigning null would
+                // clear that one, hence the check.
+                message.Headers.CacheControl = cacheControl;
             }
-            return ret;
-        }
-
-        /// <summary>
-        /// 汎用用のHttpRequestMessageを生成します。<br/>
-        /// キャッシュを考慮した生成も補助として備えています。
-        /// </summary>
-        public static HttpRequestMessage CreateSendRequest(HttpMethod method, Uri uri, IDictionary<string, string> headers = null, string userAgent = null, bool noCache = true)
-        {
-            HttpRequestMessage ret = new HttpRequestMessage(method, uri);
-            if (headers != null)
-            {
-                ret.TrySetRequestHeaders(headers);
-            }
-            if (!string.IsNullOrEmpty(userAgent))
-            {
-                ret.TrySetAdditionalUserAgent(userAgent);
-            }
-            if (noCache)
-            {
-                // Here only no-cache is sent, without no-store or max-age.
-                ret.Headers.CacheControl = new CacheControlHeaderValue()
-                {
-                    NoCache = true
-                };
-            }
-            return ret;
+            return message;
         }
 
         /// <summary>
@@ -129,25 +122,25 @@
         /// </summary>
         public static HttpRequestMessage CreateSendFormRequest(HttpMethod method, string url, IDictionary<string, string> formData, IDictionary<string, string> headers = null, string userAgent = null, bool noCache = true)
         {
-            HttpRequestMessage ret = CreateSendRequest(method, url, headers, userAgent, noCache);
+            return AttachFormBody(CreateSendRequest(method, url, headers, userAgent, noCache), formData);
+        }
+
+        /// <summary>
+        /// 汎用用のHttpRequestMessageを生成します。<br/>
+        /// キャッシュを考慮した生成も補助として備えています。
+        /// </summary>
+        public static HttpRequestMessage CreateSendFormRequest(HttpMethod method, Uri uri, IDictionary<string, string> formData, IDictionary<string, string> headers = null, string userAgent = null, bool noCache = true)
+        {
+            return AttachFormBody(CreateSendRequest(method, uri, headers, userAgent, noCache), formData);
+        }
+
+        private static HttpRequestMessage AttachFormBody(HttpRequestMessage message, IDictionary<string, string> formData)
+        {
             // FormUrlEncodedContent sets Content-Type to application/x-www-form-urlencoded and
             // encodes the pairs, so {"a":"1","b":"x y"} becomes a=1&b=x+y; a null formData throws
             // ArgumentNullException after the message has already been created.
-            ret.Content = new FormUrlEncodedContent(formData);
-            return ret;
-        }
-
-        /// <summary>
-        /// 汎用用のHttpRequestMessageを生成します。<br/>
-        /// キャッシュを考慮した生成も補助として備えています。
-        /// </summary>
-        public static HttpRequestMessage CreateSendFormRequest(HttpMethod method, Uri uri, IDictionary<string, string> formData, IDictionary<string, string> headers = null, string userAgent = null, bool noCache = true)
-        {
-            HttpRequestMessage ret = CreateSendRequest(method, uri, headers, userAgent, noCache);
-            // Same body handling as the string overload; only the Cache-Control set by
-            // CreateSendRequest differs.
-            ret.Content = new FormUrlEncodedContent(formData);
-            return ret;
+            message.Content = new FormUrlEncodedContent(formData);
+            return message;
         }
 
         /// <summary>
@@ -195,23 +188,24 @@
         /// </summary>
         public static HttpRequestMessage CreateSendStringRequest(HttpMethod method, string url, string body, Encoding textEncoding, string mimeType, IDictionary<string, string> headers = null, string userAgent = null, bool noCache = true)
         {
-            HttpRequestMessage ret = CreateSendRequest(method, url, headers, userAgent, noCache);
+            return AttachStringBody(CreateSendRequest(method, url, headers, userAgent, noCache), body, textEncoding, mimeType);
+        }
+
+        /// <summary>
+        /// 汎用用のHttpRequestMessageを生成します。<br/>
+        /// キャッシュを考慮した生成も補助として備えています。
+        /// </summary>
+        public static HttpRequestMessage CreateSendStringRequest(HttpMethod method, Uri uri, string body, Encoding textEncoding, string mimeType, IDictionary<string, string> headers = null, string userAgent = null, bool noCache = true)
+        {
+            return AttachStringBody(CreateSendRequest(method, uri, headers, userAgent, noCache), body, textEncoding, mimeType);
+        }
+
+        private static HttpRequestMessage AttachStringBody(HttpRequestMessage message, string body, Encoding textEncoding, string mimeType)
+        {
             // StringContent encodes body with textEncoding and sets Content-Type from mimeType
             // plus that charset; a null body throws ArgumentNullException.
-            ret.Content = new StringContent(body, textEncoding, mimeType);
-            return ret;
-        }
-
-        /// <summary>
-        /// 汎用用のHttpRequestMessageを生成します。<br/>
-        /// キャッシュを考慮した生成も補助として備えています。
-        /// </summary>
-        public static HttpRequestMessage CreateSendStringRequest(HttpMethod method, Uri uri, string body, Encoding textEncoding, string mimeType, IDictionary<string, string> headers = null, string userAgent = null, bool noCache = true)
-        {
-            HttpRequestMessage ret = CreateSendRequest(method, uri, headers, userAgent, noCache);
-            // Mirrors the string overload, but built on the Uri path of CreateSendRequest.
-            ret.Content = new StringContent(body, textEncoding, mimeType);
-            return ret;
+            message.Content = new StringContent(body, textEncoding, mimeType);
+            return message;
         }
     }
 }
